Threshold checks today treat both bounds as inclusive, always. A value equal to min or max passes, and the only way to reject a reading that sits exactly on a limit is to nudge the bound by a small epsilon in the settings. That is fragile and hides the intent. Callers need to be able to declare, per bound, that the limit itself is out of range. Both the double and int checks should honour this. The verdict message should show "<" for a strict bound. Nothing about how thresholds are saved or loaded may change.

ThresholdDouble holds two ExpDouble bounds, min and max. IsInRange comes in two overloads, one for double and one for int. Each treats a null bound as absent. When both bounds are present, each checks max first and then min. When only one is present, each checks just that one. Every branch writes LastThresholdMessage, and the text ends in " : NG" on a failure or " : OK" otherwise. The comparisons are fixed. A value fails above only when `value > max.get( )` and fails below only when `min.get( ) > value` or `value < min.get( )`, so a value equal to a bound always passes. The doc comment says so: both bounds are inclusive.

That is a real gap for a limit check. Some limits are strict, for example "must stay below 3.0" or "must exceed zero". Today there is no way to express that. The workaround is to store a bound shifted by a tiny amount. That depends on how ExpDouble parses and prints the value, and it makes the message read as if the limit were something it isn't. I want a per-bound switch that turns that bound exclusive, with both defaults matching the current behaviour.

The obvious place for the switch is next to min and max on ThresholdDouble itself, as two public bool fields, minExclusive and maxExclusive, both false by default. They follow the lowercase naming of min and max rather than the PascalCase of LastThresholdMessage, because they describe the bounds. ThresholdDouble has public fields and sits beside XmlSerializer-friendly types, so it is probably serialized as part of a settings document. New public fields would then show up as new XML elements, and they might also feed into the CRC that settings carry. I mark both fields [XmlIgnore], which keeps the serialized form exactly as it is. The file already imports System.Xml.Serialization, so no new using is needed. The consequence is that the option lives in code. A threshold loaded from XML comes back inclusive, and the caller sets the flags after loading. I document that on the fields.

I also considered a single enum or one flag covering both bounds. A single flag is too coarse, because a common case is "at least min, strictly under max". An enum would read worse at call sites than two booleans, which match the two ExpDouble fields one for one.

For the comparisons I add two small private helpers, IsAboveMax and IsBelowMin. They choose between `>` and `>=`, and between `<` and `<=`, from the flags. Both overloads then call the same helpers instead of spelling out the operator in four places each. The int overload passes its int, which widens to double exactly as the existing comparisons already do against max.get( ). The helpers compare against min.get( ) and max.get( ) directly. Every call site sits inside a branch that has already checked the bound for null, so the null case never reaches them. I note that in a comment. The double overload's both-bounds branch writes its min test as `min.get( ) > value`, and the single-bound branch writes it as `value < min.get( )`. These mean the same thing, so IsBelowMin can serve both.

The message needs matching helpers, MinRelation and MaxRelation, which return "<=" or "<". The current text is built with the operator inside the literal, as in " <= val : " and " <= max : ". I rebuild those pieces as a space, the relation, and the remaining label. With both flags false the output must stay the same character for character, because tests pin the message. For min 1.5, max 3.0 and value 3.2 the new concatenation gives "min : 1.5" + " " + "<=" + " val : 3.2" + " " + "<=" + " max : 3", which is "min : 1.5 <= val : 3.2 <= max : 3". NG is appended, and the result is LIMIT_ABOVE, exactly as the comment in the double overload already states. The single-bound strings "val : V <= max : M" and "min : M <= val : V" come out the same way.

Now the new behaviour. Take min 1.5, max 3.0, value 3.0. With the present lines the message is "min : 1.5 <= val : 3 <= max : 3 : OK" and the result is OK. With maxExclusive set, IsAboveMax sees 3.0 >= 3.0 and returns true, so the message is "min : 1.5 <= val : 3 < max : 3 : NG" and the result is LIMIT_ABOVE. For the int overload with min 2, max 5, value 2 and minExclusive set, the max test passes because 2 > 5 is false. Then IsBelowMin finds 2 <= 2, giving "min : 2 < val : 2 <= max : 5 : NG" and LIMIT_BELOW. Without the flag, the same input still gives "... : OK".

Order of checks stays as it is. With both bounds present, max is tested first. With a degenerate threshold where min equals max and both are exclusive, every value other than NaN fails. A value equal to the bound then reports LIMIT_ABOVE, because the max test runs first. That is consistent with the existing precedence rule, and I don't special-case it.

A flag on an absent bound does nothing. The "No Threshold Settings : OK" early return comes before any flag is looked at. In the single-bound branch, only the present bound's helper is called and only its relation appears in the text. So setting maxExclusive on a min-only threshold leaves both the result and the message unchanged.

NaN input is unaffected. Every comparison with NaN is false whether the operator is strict or not, so a NaN still falls through to " : OK" just as it does today. Changing that would be a separate decision, and this option isn't about it.

Comments that the change makes false have to be fixed. The file header says only present bounds are tested. It should now say they are inclusive by default and either can be made exclusive. The double overload's summary says outright that both bounds are inclusive, and that needs to say "by default" and name the flags. The example comment about max being checked first stays accurate and gains a note that a strict bound prints "<". The int overload's summary should say the exclusive options apply there too.

Callers that build a ThresholdDouble and call min.set and max.set continue to work untouched. The tests that compare the int and double overloads on the same value and expect the same message still hold. Both overloads format value through plain string concatenation exactly as before, and both now share the helpers, so their verdicts cannot drift apart. The SettingGroupFR_WA, FirmwareType and Calibration types are not involved, so their serialized output and CRC are unaffected.

Tests should pin a value exactly on each bound with the matching flag set, in both overloads, checking the result code and the "<" in the message. They should also cover a value just inside an exclusive bound still passing, and a flag on an absent bound having no effect. Another case should confirm that serializing a ThresholdDouble with a flag set produces the same XML as one without it.

@@ -1,9 +1,9 @@
 /*
  * Defines small data types for settings: firmware descriptors, a min/max threshold check, a
  * calibration point, and a settings group. The threshold bounds are ExpDouble values, so a bound
- * left null or empty counts as absent. Only the bounds that are present are tested. IsInRange
- * returns a result code and also leaves a readable verdict in LastThresholdMessage, which the next
- * call overwrites.
+ * left null or empty counts as absent. Only the bounds that are present are tested, inclusively by
+ * default; either bound can be made exclusive. IsInRange returns a result code and also leaves a
+ * readable verdict in LastThresholdMessage, which the next call overwrites.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,8 +39,23 @@
         public String LastThresholdMessage = "";
 
         /// <summary>
-        /// Both bounds are inclusive, so a value equal to min or max passes. Bound text that is not
-        /// numeric makes double.Parse throw.
+        /// When true, a value equal to min fails with LIMIT_BELOW instead of passing. Ignored by
+        /// XmlSerializer, so serialized thresholds keep their current form and load as inclusive.
+        /// </summary>
+        [XmlIgnore]
+        public bool minExclusive = false;
+
+        /// <summary>
+        /// When true, a value equal to max fails with LIMIT_ABOVE instead of passing. Ignored by
+        /// XmlSerializer, so serialized thresholds keep their current form and load as inclusive.
+        /// </summary>
+        [XmlIgnore]
+        public bool maxExclusive = false;
+
+        /// <summary>
+        /// Both bounds are inclusive by default, so a value equal to min or max passes. Setting
+        /// minExclusive or maxExclusive makes a value equal to that bound fail. Bound text that is
+        /// not numeric makes double.Parse throw.
         /// </summary>
         public CalvevoDefine.ThresholdResult IsInRange( double value )
         {
@@ -50,12 +65,13 @@
                 return CalvevoDefine.ThresholdResult.OK;
             }
             // With both bounds set, max is checked first. For example, min 1.5, max 3.0 and value
-            // 3.2 give "min : 1.5 <= val : 3.2 <= max : 3 : NG" and LIMIT_ABOVE.
+            // 3.2 give "min : 1.5 <= val : 3.2 <= max : 3 : NG" and LIMIT_ABOVE. An exclusive
+            // bound is shown with "<" in place of "<=".
             if( null != min.get( ) && null != max.get( ) )
             {
-                LastThresholdMessage = "min : " + min.get( ) + " <= val : " + value + " <= max : " + max.get( );
-                if( value >  max.get( ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
-                if( min.get( ) > value  ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
+                LastThresholdMessage = "min : " + min.get( ) + " " + MinRelation( ) + " val : " + value + " " + MaxRelation( ) + " max : " + max.get( );
+                if( IsAboveMax( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
+                if( IsBelowMin( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
             }
             else
             {
@@ -63,13 +79,13 @@
                 // bound alone.
                 if( null != max.get( ) )
                 {
-                    LastThresholdMessage = "val : " + value + " <= max : " + max.get( );
-                    if( value > max.get( ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
+                    LastThresholdMessage = "val : " + value + " " + MaxRelation( ) + " max : " + max.get( );
+                    if( IsAboveMax( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
                 }
                 if( null != min.get( ) )
                 {
-                    LastThresholdMessage = "min : " + min.get( ) + " <= val : " + value;
-                    if( value < min.get( ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
+                    LastThresholdMessage = "min : " + min.get( ) + " " + MinRelation( ) + " val : " + value;
+                    if( IsBelowMin( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
                 }
             }
             // Reached only when no test failed, so " : OK" goes after whichever message was built.
@@ -79,7 +95,7 @@
 
         /// <summary>
         /// Uses the same logic for integers, widened to double for each comparison. For example, 3
-        /// against max 2.5 gives LIMIT_ABOVE.
+        /// against max 2.5 gives LIMIT_ABOVE. minExclusive and maxExclusive apply in the same way.
         /// </summary>
         public CalvevoDefine.ThresholdResult IsInRange( int value )
         {
@@ -90,25 +106,48 @@
             }
             if( null != min.get( ) && null != max.get( ) )
             {
-                LastThresholdMessage = "min : " + min.get( ) + " <= val : " + value + " <= max : " + max.get( );
-                if( value > max.get( ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
-                if( min.get( ) > value ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
+                LastThresholdMessage = "min : " + min.get( ) + " " + MinRelation( ) + " val : " + value + " " + MaxRelation( ) + " max : " + max.get( );
+                if( IsAboveMax( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
+                if( IsBelowMin( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
             }
             else
             {
                 if( null != max.get( ) )
                 {
-                    LastThresholdMessage = "val : " + value + " <= max : " + max.get( );
-                    if( value > max.get( ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
+                    LastThresholdMessage = "val : " + value + " " + MaxRelation( ) + " max : " + max.get( );
+                    if( IsAboveMax( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_ABOVE; }
                 }
                 if( null != min.get( ) )
                 {
-                    LastThresholdMessage = "min : " + min.get( ) + " <= val : " + value;
-                    if( value < min.get( ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
+                    LastThresholdMessage = "min : " + min.get( ) + " " + MinRelation( ) + " val : " + value;
+                    if( IsBelowMin( value ) ) { LastThresholdMessage += " : NG"; return CalvevoDefine.ThresholdResult.LIMIT_BELOW; }
                 }
             }
             LastThresholdMessage += " : OK";
             return CalvevoDefine.ThresholdResult.OK;
+        }
+
+        // Relation text used in LastThresholdMessage: "<=" for an inclusive bound, "<" for an
+        // exclusive one.
+        private String MinRelation( )
+        {
+            return minExclusive ? "<" : "<=";
+        }
+
+        private String MaxRelation( )
+        {
+            return maxExclusive ? "<" : "<=";
+        }
+
+        // Called only after the matching bound has been checked for null.
+        private bool IsAboveMax( double value )
+        {
+            return maxExclusive ? value >= max.get( ) : value > max.get( );
+        }
+
+        private bool IsBelowMin( double value )
+        {
+            return minExclusive ? value <= min.get( ) : value < min.get( );
         }
     }
 
